Writing a set of parameters to the device through DeviceCommunication is all or nothing in intent but not in effect. Every write, value check and load command goes out the moment it is called, so if the calling code fails partway through, handlers have already acted on the first requests. A caller needs a way to have a series of these requests go out together, in call order, with the data as it stood at each call, and not at all if preparing the series fails. A series within a series should belong to the outer one. Requests made on their own must keep going out immediately.

DeviceCommunication turns each call into an event and hands it straight to the aggregator. WriteParameter, SendLoadCmd and CheckParameterValue each build their event inside the argument of `_eventAggregator.Publish`, so building and publishing are one step. That suits a single request. It gives no support to a caller whose requests only make sense together, such as several parameter writes followed by the load command.

The trouble shows when the caller's own code fails between two requests. Suppose it writes a parameter called SPEED with Value "5", then throws while working out the next value. At present the event for SPEED is already published when the exception appears, and whatever handles it has probably started on the device. The caller can catch the exception but has nothing with which to take the write back. What is missing is a moment at which the caller says the series is complete.

I want that moment to be the normal return of a delegate. PublishAsGroup takes an Action, runs it, and publishes what it requested only once it has returned. In the SPEED example the exception leaves the delegate, the held write is dropped, the aggregator receives nothing, and the same exception reaches the caller. If the delegate instead goes on to call SendLoadCmd, the aggregator gets the SPEED event with "5" first and the "LOAD" event with "0" second, because the held entries run in the order they were added.

A disposable scope with a using block is the obvious alternative, and I decide against it. Dispose runs on failure as well as on success and cannot tell which it is, so the caller would have to confirm completion separately, and forgetting that would silently lose the whole series. A pair of begin and end methods has the opposite weakness: an exception between them leaves the object holding requests indefinitely. With a delegate both outcomes are settled in one place.

Holding must not change what an event says. Each event is still constructed at the time of the call, and only the Publish call is postponed, so `parameter.Value` is read at that point. If the caller sets the same parameter to "7" later in the delegate, the earlier event still gets the "5" it was built with. Had I stored the parameter and built the event at release, both writes would carry "7".

CheckParameterValue needs extra care, since it passes on an IEnumerable of strings. If that is a lazy query, or a list the caller reuses, its contents may differ by the time the group is released. So while a group is open I copy the sequence into a list. Outside a group I pass the caller's sequence on untouched, which keeps today's behaviour for single checks, and a null is passed through as null in both cases instead of failing in the copy.

I keep the held work as a list of Action, not a list of events. There are two event types, and the aggregator may well pick its subscribers by the static type given to Publish; a list of object could then reach nobody. Two small overloads of PublishNowOrHoldForGroup, one per event type, wrap the Publish call in a lambda where the concrete type is still known. That avoids a generic helper, whose type parameter might not satisfy whatever constraint Publish places on its own.

Nesting comes up as soon as a helper that uses a group is called from code that already has one open. The inner call reuses the list and publishes nothing itself; only the outermost call releases. If the inner delegate throws and the outer one catches the exception and carries on, just the inner share should vanish. That is why I note the list's count on entry and remove from that index onwards. With one request held before the inner group and two made inside it, a failure leaves the first in place.

The field goes back to null before anything is released. A handler that calls this object again during the release therefore publishes at once, as it would today, and does not append to a list that is being walked. If a handler throws while the group goes out, the remaining entries are not published, but the object is not stuck in holding mode. The guarantee covers preparing the series, not what happens on the device afterwards, and the summary comment promises no more than that.

Nothing changes for existing callers. ProgrammingController creates the object over its aggregator and calls SendLoadCmd with no argument; no group is open there, so the event is published immediately with isChecking false. The new method sits on the class and not on IDeviceCommunication, so other implementers are unaffected, at the price that code holding only the interface cannot start a group. There is no locking, so a request from another thread during a group could be held with it; the comment says the method is not for concurrent use.

Tests with a recording aggregator should pin down that nothing arrives while the delegate runs, that everything arrives in call order afterwards, and that a throwing delegate publishes nothing and lets its exception through. They should also cover a caught inner failure that keeps the outer requests, a value list altered after a held check, a single request after a failed group going out at once, and a handler that calls back in during the release.

@@ -3,7 +3,8 @@
  * value checks are published as events on the event aggregator, and whatever handles those events
  * does the device work. OpenPort, Transmit, TryClosePort and CheckLoaderDeviceVersions all throw
  * NotSupportedException. Because of this, code handed this object can only use the publishing
- * members.
+ * members. Requests made inside PublishAsGroup are held back and published together once the
+ * whole group has been described.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public sealed class DeviceCommunication : IDeviceCommunication
     {
         private readonly IEventAggregator _eventAggregator;
+
+        // Publications waiting for the open group to complete; null when no group is open.
+        private List<Action> _heldPublications;
 
         public DeviceCommunication(IEventAggregator eventAggregator)
         {
@@ -37,7 +41,7 @@
             // The failure message goes through FromHtml before it is published. The last event
             // argument is fixed to true here, while SendLoadCmd passes its isChecking flag in that
             // position.
-            _eventAggregator.Publish(new OwenParameterIsReadyToWriteEvent(parameter.HashCode,
+            PublishNowOrHoldForGroup(new OwenParameterIsReadyToWriteEvent(parameter.HashCode,
                                                                           parameter.Name,
                                                                           parameter.Value,
                                                                           parameter.Index,
@@ -52,7 +56,7 @@
             // The load command is built as a byte-typed parameter named "LOAD" with value "0". Its
             // failure text comes from a resource string, not from the caller.
             var loadCommand = new Parameter("LOAD", typeof(byte)) { Value = "0" };
-            _eventAggregator.Publish(new OwenParameterIsReadyToWriteEvent(loadCommand.HashCode,
+            PublishNowOrHoldForGroup(new OwenParameterIsReadyToWriteEvent(loadCommand.HashCode,
                                                                           loadCommand.Name,
                                                                           loadCommand.Value,
                                                                           loadCommand.Index,
@@ -66,9 +70,12 @@
         {
             // Unlike WriteParameter, this does not check ReadOnly and passes failureMessage
             // through unchanged, without FromHtml.
-            _eventAggregator.Publish(new OwenParameterIsReadyToCheckValueEvent(parameter.HashCode,
+            // Inside a group the values are copied, because a lazy or reused sequence could read
+            // differently by the time the group is published.
+            var expectedValues = _heldPublications == null || values == null ? values : new List<string>(values);
+            PublishNowOrHoldForGroup(new OwenParameterIsReadyToCheckValueEvent(parameter.HashCode,
                                                                                parameter.Name,
-                                                                               values,
+                                                                               expectedValues,
                                                                                parameter.Index,
                                                                                parameter.TypeParameter,
                                                                                parameter.HasIndex,
@@ -97,5 +104,62 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Runs the delegate and publishes everything it requested, in call order, only after it
+        /// returns. If it throws, none of its requests are published and the exception reaches the
+        /// caller. A group inside another one is published with the outer group. Not for concurrent use.
+        /// </summary>
+        public void PublishAsGroup(Action describeGroup)
+        {
+            var isOutermost = _heldPublications == null;
+            var held = _heldPublications ?? (_heldPublications = new List<Action>());
+            var groupStart = held.Count;
+
+            try
+            {
+                describeGroup();
+            }
+            catch
+            {
+                // An outer group may handle this exception, so only this group's share is dropped.
+                held.RemoveRange(groupStart, held.Count - groupStart);
+                throw;
+            }
+            finally
+            {
+                // Closed before the release, so a handler that calls back in publishes at once.
+                if (isOutermost)
+                {
+                    _heldPublications = null;
+                }
+            }
+
+            if (isOutermost)
+            {
+                held.ForEach(publication => publication());
+            }
+        }
+
+        private void PublishNowOrHoldForGroup(OwenParameterIsReadyToWriteEvent message)
+        {
+            RunNowOrHold(() => _eventAggregator.Publish(message));
+        }
+
+        private void PublishNowOrHoldForGroup(OwenParameterIsReadyToCheckValueEvent message)
+        {
+            RunNowOrHold(() => _eventAggregator.Publish(message));
+        }
+
+        private void RunNowOrHold(Action publication)
+        {
+            if (_heldPublications == null)
+            {
+                publication();
+                return;
+            }
+
+            _heldPublications.Add(publication);
+        }
     }
 }
